SaveItemAs handles one item at a time, so a caller with a set of items has to loop. When a later item is refused, the files written before it stay behind and the folder holds half a set. We want a public ContentManager.SaveItemsAs that takes items keyed by file name, a path and overwriteExisting, and returns one ItemOperationResult.

Nothing may be written if any item would be refused, if two names differ only in case, or if the set is null or empty. Failure messages should name the item, and a failure during writing should say how many were saved. SaveItemAs must keep its results and messages.

SaveItemAs takes one item, one path and one name, and it does two jobs in a single pass: it decides whether the save is allowed and then it performs it. A caller learns that an item is refused only by asking for it to be saved. For a single item that is fine. For a set it means that the verdict on the third item arrives after the first two files are already on disk.

Take three items named Duct, Bend and Tee going to a folder that already holds Bend.itm, with overwriteExisting false. Looping over SaveItemAs today, Duct is written, then Bend comes back Failed with "The item file already exists". Whether Tee is then attempted depends on the caller's loop. Either way the folder now mixes a new Duct with an old Bend, and nothing in the results says that the two do not belong together.

The caller cannot easily fix this from outside. It could test for existing files itself, but it would have to repeat the rules that SaveItemAs applies and keep them in step. The null item case is one of those rules, and a null name is another, since it is answered with "Invalid parameters". The check belongs where the rules already are, so I want the set operation in ContentManager, built on the same decisions.

The central move is to let the existing body answer the question without acting on it. I turn that body into a private method, SaveItem, with one more parameter, checkOnly. When every check has passed and checkOnly is true, it reports Succeeded and stops short of the native call. SaveItemAs becomes a thin call with checkOnly false, so its path through the conditions is the one it takes now, in the same order and with the same texts.

I consider pulling the checks into a separate method that returns a message or null. It reads well, but it means unpicking the nested conditions, each of which sets its own message, and moving the full file name between two methods. That is a larger rewrite of code that behaves correctly for one item. A flag adds a single branch beside the existing-file test and leaves the conditions where they stand, which is easier to review against the requirement that SaveItemAs does not change.

SaveItemsAs then makes two passes. The first calls SaveItem with checkOnly true for every entry and returns at the first refusal, prefixing the message with the name. The second calls it with checkOnly false and writes. With the example above, the new method returns Failed with "Bend: The item file already exists", and neither Duct.itm nor Tee.itm appears, whatever order the entries come in.

The second pass repeats the checks, and I keep that on purpose. Some time passes between the two, and another process may create one of the files meanwhile. With overwriteExisting false, the repeated test still stops that file from being replaced. The cost is a few file system queries per item, which is probably small beside the native save itself.

There is one conflict that checking each item alone cannot find. Suppose the entries are "A" and "a", with overwriteExisting true. Each passes on its own, yet on a file system that ignores case they mean the same file. Looping today, both calls can report success while the second item replaces the first. An ordinary dictionary accepts both keys, so I track the names in a set that uses OrdinalIgnoreCase and refuse the second with "a: The name is used more than once" when it comes after "A".

That rule is stricter than a case-sensitive file system needs, but I accept it: a set of files that cannot be copied to an ordinary Windows folder is no use to anyone. For the input I choose a dictionary from name to item over two parallel lists. It rules out lists of different lengths and exact duplicate names before the method has to think about either, and it lets one item be saved under two names if a caller wants that.

A null or empty set needs a decision. Reporting success for nothing would hide a caller that collected no items by mistake, and SaveItemAs already treats a null item as a failure with a message. So both cases return Failed with "No items to save", and no item is looked at.

The promise has a limit, and the result should be honest about it. The first pass can only find what the checks cover. If the native save itself returns zero for a later item, the earlier files are already written. I do not try to delete them, because with overwriteExisting true they may have replaced files that deletion would not bring back. Instead the method stops there and adds a count to the message, such as "(1 of 3 items saved)", so the caller knows the state of the folder.

While I am in the save branch, the NativeString made for the full name deserves attention. It is created for each save and never disposed in that branch. It probably holds unmanaged memory, and a method that saves whole sets multiplies whatever is left behind. I wrap it in a using block and keep the outcome of the native call in a local, so the string is released before the messages are chosen. The native arguments stay as they are. The comment saying that only a successful native save changes the status also has to be widened, since a passed check now does so too.

Tests should pin the untouched folder first: one existing file among three, overwriteExisting false, status Failed, the message naming Bend, and no new files. The same set with overwriteExisting true should succeed and leave three files that load. Names differing only in case, a null item among good ones, an empty set and a null set each need a case that also confirms nothing is written. The present SaveItemAs tests, including the refused second save of "A" and the "Invalid parameters" text, should pass as they are. The partial count is harder to cover, because it needs the native save to fail after the checks pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Autodesk.Fabrication.APIInternal;
@@ -8,7 +9,8 @@
 namespace Autodesk.Fabrication.Content
 {
   /// <summary>
-  /// This interface supports item and job item content operations such as full deep/shallow copy, tree structure operations etc
+  /// This interface supports item and job item content operations such as full deep/shallow copy, tree structure operations etc.
+  /// Items are saved one at a time with SaveItemAs, or as a set that is checked as a whole first with SaveItemsAs
   /// </summary>
   /// <seealso cref="Autodesk.Fabrication.Content.Item"/>
   public class ContentManager
@@ -67,12 +69,20 @@
     /// <param name="item">The item to save.</param>
     /// <param name="path">The fully qualified path in which to save the item (e.g "C:\TEST")</param>
     /// <param name="name">The new name for the item. If it exists and <paramref name="overwriteExisting"/> is <value>true</value> then the existing item will be overwritten</param>
-    public unsafe static ItemOperationResult SaveItemAs(Item item, string path, string name, [MarshalAs(UnmanagedType.U1)] bool overwriteExisting)
+    public static ItemOperationResult SaveItemAs(Item item, string path, string name, [MarshalAs(UnmanagedType.U1)] bool overwriteExisting)
+    {
+        return SaveItem(item, path, name, overwriteExisting, /* checkOnly */ false);
+    }
+
+    /// <summary>
+    /// Checks whether an item can be saved and, unless <paramref name="checkOnly"/> is <value>true</value>, writes its .itm file.
+    /// </summary>
+    private unsafe static ItemOperationResult SaveItem(Item item, string path, string name, bool overwriteExisting, bool checkOnly)
     {
         Autodesk.Fabrication.Results.ItemOperationResult itemOperationResult = new Autodesk.Fabrication.Results.ItemOperationResult();
 
-        // The result starts as Failed and only a successful native save changes it, so every early
-        // exit reports failure.
+        // The result starts as Failed and only a successful native save, or a check that finds
+        // nothing against the save, changes it, so every early exit reports failure.
         itemOperationResult.mStatus = Autodesk.Fabrication.Results.ResultStatus.Failed;
 
         if (item != null)
@@ -95,13 +105,22 @@
                     {
                         itemOperationResult.mMessage = "The item file already exists";
                     }
+                    else if (checkOnly)
+                    {
+                        itemOperationResult.mMessage = "The item file can be saved";
+                        itemOperationResult.mStatus = Autodesk.Fabrication.Results.ResultStatus.Succeeded;
+                    }
                     else
                     {
-                        NativeString nativeFullName = new NativeString(fullName);
-
-                        // The native save reports success with a nonzero return; zero leaves the
-                        // status Failed.
-                        if (NativeConversion.SaveItemFileAs(item.mNativeInfo, nativeFullName.String, 0U, 2U) != 0)
+                        bool isSaved;
+                        using (NativeString nativeFullName = new NativeString(fullName))
+                        {
+                            // The native save reports success with a nonzero return; zero leaves
+                            // the status Failed.
+                            isSaved = NativeConversion.SaveItemFileAs(item.mNativeInfo, nativeFullName.String, 0U, 2U) != 0;
+                        }
+
+                        if (isSaved)
                         {
                             itemOperationResult.mMessage = "The item file was saved successfully";
                             itemOperationResult.mStatus = Autodesk.Fabrication.Results.ResultStatus.Succeeded;
@@ -131,6 +150,60 @@
         return itemOperationResult;
     }
 
+    /// <summary>
+    /// Saves several items as Fabrication .itm files in one directory.
+    /// Every item is checked before the first file is written, so a refused item leaves the directory untouched.
+    /// </summary>
+    /// <param name="items">The items to save, keyed by the file name of each without its extension</param>
+    /// <param name="path">The fully qualified path in which to save the items (e.g "C:\TEST")</param>
+    /// <param name="overwriteExisting">If <value>true</value> then existing item files are overwritten, otherwise one existing file refuses the whole set</param>
+    /// <returns>Succeeded where every item was saved, otherwise Failed with a message that names the first item at fault</returns>
+    public static ItemOperationResult SaveItemsAs(IDictionary<string, Item> items, string path, [MarshalAs(UnmanagedType.U1)] bool overwriteExisting)
+    {
+        ItemOperationResult result = new ItemOperationResult();
+        result.mStatus = ResultStatus.Failed;
+
+        if (items == null || items.Count == 0)
+        {
+            result.mMessage = "No items to save";
+            return result;
+        }
+
+        // Names that differ only in case would write to the same file, so they are refused.
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<string, Item> entry in items)
+        {
+            ItemOperationResult check = SaveItem(entry.Value, path, entry.Key, overwriteExisting, /* checkOnly */ true);
+            if (check.mStatus != ResultStatus.Succeeded)
+            {
+                result.mMessage = entry.Key + ": " + check.mMessage;
+                return result;
+            }
+            if (!names.Add(entry.Key))
+            {
+                result.mMessage = entry.Key + ": The name is used more than once";
+                return result;
+            }
+        }
+
+        // The checks run again with each save, so a file created in the meantime is still respected.
+        int savedCount = 0;
+        foreach (KeyValuePair<string, Item> entry in items)
+        {
+            ItemOperationResult save = SaveItem(entry.Value, path, entry.Key, overwriteExisting, /* checkOnly */ false);
+            if (save.mStatus != ResultStatus.Succeeded)
+            {
+                result.mMessage = string.Format("{0}: {1} ({2} of {3} items saved)", entry.Key, save.mMessage, savedCount, items.Count);
+                return result;
+            }
+            savedCount++;
+        }
+
+        result.mMessage = "The item files were saved successfully";
+        result.mStatus = ResultStatus.Succeeded;
+        return result;
+    }
+
     #endregion
   }
 }
